The dotted trail behind a flying bead is uneven. A dot appears wherever the bead happens to be when the spacing has already been exceeded, so the gaps vary with the physics step. A single step never leaves more than one dot, however far the bead moved, and the last stretch before a hit can be missing. Dots should sit at a constant distance along the path flown, independent of speed or step length, and the trail should reach the point of impact on walls and wheel beads. Spacing, dot sizes and their random variation should stay as they are.

The trail is driven by CheckFlyWay, which EXFixedUpdate calls while the bead is on the air layer and a shot is in progress. Each call adds the distance from flyLastPos to the current position to flyDelta. Once flyDelta exceeds maxFlyDelta, it spawns one LevelPathDot and keeps the excess. The bookkeeping is sound: the remainder carries over, so on average the right number of dots appears at ordinary speed.

The placement is what goes wrong. The dot goes to transform.position, which is where the bead stands after the threshold has been passed, not where it crossed it. The error is anything from nothing up to a full step of movement, and it changes from dot to dot. The comment on flyDelta says the carried remainder keeps the dots evenly spaced, but that only holds for the count, not for the positions.

Some numbers make this concrete. Cannon shoots with dir.normalized * 9, and with a fixed step of 0.02 s that is 0.18 units per step. Suppose WorldScale is 100, so maxFlyDelta is 0.56. The first four steps bring flyDelta to 0.72, and the present code puts the first dot 0.72 from the launch point. The next ones land at 1.26 and 1.80, so the opening gap is 0.72 and the following gaps are 0.54. None of them is the intended 0.56.

With the new calculation the same flight gives dots at 0.56, 1.12 and 1.68. On the fourth step the bead moves from 0.54 to 0.72, flyDelta is 0.54, and the next dot is due 0.02 into that stretch. Interpolating one ninth of the way along gives 0.56. The carried distance afterwards is 0.16, exactly what the present subtraction leaves, so only the position of the dot changes and not the rhythm of the count.

The second weakness is the single if. When one stretch is longer than the spacing, only one dot appears and the surplus waits for later steps. With the same spacing and a stretch of 1.3 from a fresh count, the present code puts one dot at 1.3 and keeps 0.74, so the next step lays another almost on top of it. The new loop puts dots at 0.56 and 1.12 and carries 0.18. At speed 9 and a 0.02 s step this needs a WorldScale above roughly 311, so it is mainly a matter of not depending on speed and time step.

The third gap is at the end of the flight. The trail only grows in EXFixedUpdate, whereas a hit arrives in OnCollisionEnter2D, after the physics step that caused it. When a wheel bead reports the hit, GameControl goes on to install, fade or drop the bead, and that probably takes it off the air layer or switches its collider off before the next fixed step. The distance covered in the impact step is then never measured. The fifth hit on layer 29 has the same problem, because DropOut runs right there.

So I want both collision branches to bring the trail up to date before anything else happens to the bead. In the wheel branch the flying bead is otherBead, so the call goes to that object and comes before OnBeadCollideWheel. In the layer 29 branch it is the bead itself, and the call comes before hitCount is raised and DropOut can run. If the bead had 0.50 on the count and moved 0.10 in the impact step, the dot due 0.06 along that stretch now appears.

With three places calling it, the conditions belong inside CheckFlyWay. The air layer and isShot tests move there beside the collider test, and the method returns early unless all three hold. That matters for the wheel branch, because otherBead can be any bead that touches a wheel bead, including one that is not a shot in flight. Such a bead must not start leaving dots. The dt parameter is never used, so it goes, and since the method is private nothing outside the class is affected.

I considered keeping the structure and only nudging the dot backwards along the velocity by the excess. That is wrong right after a bounce, when the velocity already points away from the wall while the stretch just flown led towards it. Interpolating between the two measured positions needs no direction at all. Sampling more often, in the per-frame update for example, would only shrink the error and not remove it.

The arithmetic needs some care at its edges. The comparison stays strict: a dot is laid only when the flown distance goes beyond the spacing, as today. The division by the moved distance happens only inside the loop, where the moved distance is greater than a due distance that is never negative, so a resting bead cannot divide by zero. A second collision callback within the same step finds the bead where the first one left it, adds nothing and lays nothing.

The dots keep their depth. The present code copies the whole transform.position, z included, while flyLastPos is a Vector2. The interpolated point therefore has only x and y, and I take z from the bead when setting the dot's position. Parenting to flyPathContent, starting the fade and setting the scale stay in the same order as now.

Spawning a dot becomes its own method, because the loop may need it several times, and that brings the size selection along. The present switch works on dotCount % 3 but has cases 3 and 4, with scales 1.4 and 1.7, which a remainder by 3 can never reach. Only 0.5, 0.8 and 1.1 ever occur. A small table of those three values says the same thing without suggesting sizes that do not exist.

The selection itself must not drift. Today dotCount grows by Random.Range(0, 3), and the remainder picks the scale, with a reset at remainder 0. Storing the reduced remainder each time gives the same sequence: from 2, a draw of 2 gives 4 and remainder 1 today, and 1 directly afterwards. There is still one draw per dot, although a stretch that now yields two dots draws twice.

A test should drive a bead along a straight line with uneven step lengths and check that neighbouring dots are maxFlyDelta apart within float tolerance. It should also cover one stretch longer than two spacings, a wheel hit with a dot due inside the impact step, and a bead off the air layer touching the wheel without leaving a dot. What still has to be checked in play is whether GameControl clears flyPathContent on a hit, since a dot laid just before that would then disappear along with the rest.

@@ -517,17 +517,22 @@
         /// A wheel bead reports any bead that hits it, passing the other bead first and itself
         /// second. A bead off the wheel reacts only to layer 29: it records velocity and thumps on
         /// each hit, and on the fifth it drops out, reloads the cannon with its type and clears
-        /// isShot.
+        /// isShot. Both kinds of hit first extend the flying bead's trail to the point of impact.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision) {
             if (inWheel) {
                 var otherBead = collision.gameObject.GetComponent<Bead>();
                 if (otherBead != null) {
+                    // Handling the hit may end the flight at once, so the trail is brought up to
+                    // the point of impact first.
+                    otherBead.CheckFlyWay();
                     GameControl.Instance.OnBeadCollideWheel(otherBead, this);
                 }
             }else if  (collision.gameObject.layer == 29)
              {
                 lastVelocity = rb2d.velocity;
+                // Must run before DropOut, which switches the collider off and so ends the trail.
+                CheckFlyWay();
                 if (++hitCount > 4) {
                     DropOut();
                     Cannon.Instance.Load(0, beadType);
@@ -580,11 +585,7 @@
                 );
             }
 
-            // Trail dots are laid only while the bead is on the air layer and a shot is in
-            // progress.
-            if (isBeadAir && GameControl.Instance.isShot) {
-                CheckFlyWay(Time.fixedDeltaTime);
-            }
+            CheckFlyWay();
         }
 
         /// <summary>
@@ -618,6 +619,9 @@
         /// spaced.
         /// </summary>
         private float flyDelta;
+        /// <summary>
+        /// Position up to which the trail has been measured; the next stretch starts here.
+        /// </summary>
         private Vector2 flyLastPos;
         /// <summary>
         /// Dot spacing of 56, converted to world units by ViewRoot.WorldScale.
@@ -625,47 +629,52 @@
         private float maxFlyDelta = 56f / ViewRoot.WorldScale;
         
         /// <summary>
-        /// While the collider is on, adds the distance moved this step; each time it exceeds
-        /// maxFlyDelta one dot is spawned and the excess kept, so at most one dot appears per step.
-        /// </summary>
-        private void CheckFlyWay(float dt) {
-            if (enable) {
-                flyDelta += Vector2.Distance(transform.position, flyLastPos);
-                flyLastPos = transform.position;
-                if (flyDelta > maxFlyDelta) {
-                    flyDelta -= maxFlyDelta;
-                    var pathDot = PrefabManager.New("LevelPathDot");
-                    pathDot.transform.SetParent(GameControl.Instance.flyPathContent, false);
-                    pathDot.transform.position = transform.position;
-                    pathDot.AddComponent<BeadFlyPath>().Fade();
-
-                    // dotCount grows by 0 to 2 at random, and its remainder by 3 picks the size: 1
-                    // gives 0.8, 2 gives 1.1, and 0 gives 0.5 and resets the count. E.g. 2 plus 1
-                    // is 3, a small dot.
-                    dotCount += Random.Range(0, 3);
-                    switch (dotCount % 3) {
-                        default:
-                            dotCount = 0;
-                            pathDot.transform.localScale = Vector3.one * 0.5f;
-                            break;
-                        case 1:
-                            pathDot.transform.localScale = Vector3.one * 0.8f;
-                            break;
-                        case 2:
-                            pathDot.transform.localScale = Vector3.one * 1.1f;
-                            break;
-                        case 3:
-                            pathDot.transform.localScale = Vector3.one * 1.4f;
-                            break;
-                        case 4:
-                            pathDot.transform.localScale = Vector3.one * 1.7f;
-                            break;
-                    }
-                    
-                }
-            }
-        }
-
+        /// Extends the trail from flyLastPos to the current position, but only while the bead is on
+        /// the air layer, its collider is on and a shot is in progress. Dots sit maxFlyDelta apart
+        /// along the path, so a dot may fall between two steps and a long step can lay several.
+        /// </summary>
+        private void CheckFlyWay() {
+            if (!enable || !isBeadAir || !GameControl.Instance.isShot) {
+                return;
+            }
+
+            Vector2 flyPos = transform.position;
+            var moved = Vector2.Distance(flyLastPos, flyPos);
+            // Distance from flyLastPos at which the next dot is due; earlier calls already covered
+            // flyDelta of the spacing.
+            var nextDot = maxFlyDelta - flyDelta;
+            while (nextDot < moved) {
+                AddFlyDot(Vector2.Lerp(flyLastPos, flyPos, nextDot / moved));
+                nextDot += maxFlyDelta;
+            }
+
+            // Whatever was flown past the last dot counts toward the next one.
+            flyDelta = moved - (nextDot - maxFlyDelta);
+            flyLastPos = flyPos;
+        }
+
+        /// <summary>
+        /// Spawns one fading trail dot at a world position, at the bead's own depth.
+        /// </summary>
+        private void AddFlyDot(Vector2 dotPos) {
+            var pathDot = PrefabManager.New("LevelPathDot");
+            pathDot.transform.SetParent(GameControl.Instance.flyPathContent, false);
+            pathDot.transform.position = new Vector3(dotPos.x, dotPos.y, transform.position.z);
+            pathDot.AddComponent<BeadFlyPath>().Fade();
+
+            // Moves on by 0 to 2 sizes at random and wraps around, e.g. 2 plus 1 is a small dot.
+            dotCount = (dotCount + Random.Range(0, 3)) % flyDotScales.Length;
+            pathDot.transform.localScale = Vector3.one * flyDotScales[dotCount];
+        }
+
+        /// <summary>
+        /// Scales a trail dot can take, from small to large.
+        /// </summary>
+        private static readonly float[] flyDotScales = { 0.5f, 0.8f, 1.1f };
+
+        /// <summary>
+        /// Index into flyDotScales of the dot laid last.
+        /// </summary>
         private int dotCount = 0;
 
         private UnityEngine.UI.Image effectImage;
